The canvas scaler overrides are decided once, when the component wakes up. If the aspect ratio changes later, for example when a phone is rotated or a desktop window is resized, the canvas keeps whatever was chosen at startup. The layout can then be wrong for the new shape until the scene reloads. I'd like an opt-in inspector setting that checks the condition again whenever the camera aspect changes. The overrides should apply when the condition starts to hold, and the replaced values should come back when it stops holding. Existing scenes must behave exactly as today.

Right now everything happens in `Awake`. It reads `mainCamera.aspect` once and runs it through the `Comparison` switch. If `meetsCondition` is true, it writes the alternative reference resolution, match value and `stretchToFitDesignHeight` flag, each one only if its own `modify...` bool is set. After that it asks `UIManager.instance` to recalculate the canvas size if this is the manager's canvas. Nothing runs after that. The values the overrides replace are never remembered, so there is nothing to go back to even if the code wanted to.

That is a real gap for the kind of threshold this component is built around. The tooltip on `aspectRatioThreshold` already notes that portrait screens give an aspect below 1, so rotation is clearly in view. Take the default threshold of 1.333 with `GreaterThan`. A device that starts in portrait at 0.5625 gets no overrides. When it is turned to landscape at about 1.78, the canvas still uses the portrait scene values, even though the condition now holds. The reverse also happens: start in landscape, get the overrides, rotate to portrait, and the landscape values stay in place.

The fix needs three parts. The comparison has to be repeatable. The component has to notice when the aspect changes. And it has to remember what it overwrote so it can put it back. I'll move the existing switch into a private `MeetsCondition(float)` method that returns the bool. The switch body, its comments and the `Mathf.Approximately` handling of `Equal` stay unchanged. That keeps a single definition of the comparison, shared by startup and by later checks. The write-out moves into `ApplyOverrides`, and the manager refresh into its own small method. The undo path can then reuse the refresh without copying the `UIManager.instance.canvas.transform == transform` check.

For detecting changes I'll add an `Update` that returns at once unless a new serialized bool, `reevaluateOnAspectChange`, is set. It defaults to false, so every existing scene keeps the one-shot behaviour and only pays for a bool check per frame. When the flag is on, it compares `mainCamera.aspect` with the last value it saw. If nothing changed it returns. Otherwise it stores the new value and runs `MeetsCondition`. The change check uses plain float equality on purpose. The aspect is recomputed the same way each frame, so an unchanged screen gives the same float, and any real change counts, however small. `Mathf.Approximately` would be the wrong tool there.

I considered re-applying or restoring on every aspect change. I prefer to track whether the overrides are currently in effect with an `overridesApplied` bool. The component then applies only on the switch from "not holding" to "holding", and restores only on the reverse switch. Two aspect changes that both stay above the threshold, such as two landscape window sizes, do nothing and do not trigger needless canvas recalculations.

The originals are captured inside `ApplyOverrides`, just before each value is overwritten, and only for the settings whose `modify...` bool is set. Because apply only runs when the overrides are not in effect, the captured value is whatever the setting held at that moment. That covers the scene value and anything another script set in the meantime. Capturing in `Awake` would be simpler for the scaler. For the camera resizer it would mean calling `GetComponent<CameraResize>()` and reading it even when the condition is false. Today a camera without that component only fails when the override is actually applied, and I don't want to make startup fail earlier than it does now. `RestoreOriginalValues` writes back only the settings that are flagged for modification, clears `overridesApplied`, and refreshes the manager canvas just as applying does.

`Awake` becomes short. It caches the `CanvasScaler` in a field, which is always present because of `RequireComponent`. It records the starting aspect as the last seen value, and applies the overrides if `MeetsCondition` holds. For a scene with the flag off, the observable result matches today's code. The same settings are written under the same condition, and the manager is refreshed under the same check. The only difference is that `GetComponent<CanvasScaler>()` now runs even when the condition is false, which has no effect.

Edge cases. An unhandled `Comparison` value still makes `MeetsCondition` return false, so nothing is ever applied and, with `overridesApplied` false, nothing is ever restored. The existing comment about that stays true. With `Equal`, a resize that lands approximately on the threshold applies the overrides, and the next resize away restores them. If `UIManager.instance` is still null during `Awake`, a later refresh from `Update` will now reach the manager once it exists. That is an improvement. Whether `CameraResize` picks up a change to `stretchToFitDesignHeight` after startup is something I still have to check. It probably reads the flag when it recomputes its size, but if it only reads it once, the resizer would need its own nudge.

Worked example with the flag on, threshold 1.333, `GreaterThan`, and `modifyReferenceResolution` set. Say the scene value is 1080×1920 and the alternative is 1920×1080. The device starts at 0.5625, so `Awake` applies nothing. Rotation gives about 1.78. `Update` sees a new aspect, `MeetsCondition` returns true, and since `overridesApplied` is false it stores 1080×1920 and writes 1920×1080. Rotating back to 0.5625 makes `MeetsCondition` false while `overridesApplied` is true, so 1080×1920 is written back. Under the present code the first rotation changes nothing at all. With the flag off, the new code also changes nothing, matching today.

A second case is a landscape start at 1.78 followed by a resize to 1.6. Both values are above 1.333, so the overrides are applied in `Awake` and the resize leaves them untouched. The only new work is one call to `MeetsCondition`.

Tests should cover several things. With the flag off, a later aspect change leaves the settings as `Awake` set them. With the flag on, crossing the threshold in each direction applies and then restores, including a value that was changed by another script before the overrides went on. Changes that stay on one side of the threshold cause no write and no `CalculateCanvasSize` call. Settings whose `modify...` bool is unchecked are never touched by either path. I'll also update the header comment so it describes the re-evaluation instead of only the one-time check at `Awake`.

@@ -4,6 +4,9 @@
  * CameraResize flag with alternative values. Each override has its own bool, so settings left
  * unchecked keep their scene values. If the modified canvas is the UIManager's canvas, the manager
  * then recomputes its canvas size so it reflects the new scaler settings.
+ * When reevaluateOnAspectChange is set, the comparison is repeated whenever the camera aspect
+ * changes (for example on rotation or window resize): the overrides are applied when the
+ * comparison starts to hold and the values they replaced are restored when it stops holding.
  */
 using UnityEngine;
 using System;
@@ -44,10 +47,46 @@
         [SerializeField]
         private Comparison modifyWhenCameraAspectIs;        
         
+        [Tooltip("Check the aspect ratio again whenever it changes and restore the replaced values when the condition no longer holds")]
+        [SerializeField]
+        private bool reevaluateOnAspectChange;
+
+        private CanvasScaler scaler;
+        private float lastAspectRatio;
+        private bool overridesApplied;
+        private Vector2 originalReferenceResolution;
+        private float originalMatchWidthOrHeight;
+        private bool originalCameraResizeFitHeight;
+
         protected void Awake()
         {
+            scaler = GetComponent<CanvasScaler>();
+            lastAspectRatio = mainCamera.aspect;
+
+            if (MeetsCondition(lastAspectRatio))
+                ApplyOverrides();
+        }
+
+        protected void Update()
+        {
+            if (!reevaluateOnAspectChange)
+                return;
+
             float camAspectRatio = mainCamera.aspect;
+            if (camAspectRatio == lastAspectRatio)
+                return;
 
+            lastAspectRatio = camAspectRatio;
+            bool meetsCondition = MeetsCondition(camAspectRatio);
+
+            if (meetsCondition && !overridesApplied)
+                ApplyOverrides();
+            else if (!meetsCondition && overridesApplied)
+                RestoreOriginalValues();
+        }
+
+        private bool MeetsCondition(float camAspectRatio)
+        {
             bool meetsCondition = false;
             // meetsCondition stays false for any Comparison value not handled below, so nothing is
             // modified.
@@ -72,28 +111,60 @@
                     break;
             }
 
-            if (meetsCondition)
+            return meetsCondition;
+        }
+
+        private void ApplyOverrides()
+        {
+            if (modifyReferenceResolution)
             {
-                CanvasScaler scaler = GetComponent<CanvasScaler>();
+                originalReferenceResolution = scaler.referenceResolution;
+                scaler.referenceResolution = alternativeReferenceResolution;
+            }
 
-                if (modifyReferenceResolution)
-                    scaler.referenceResolution = alternativeReferenceResolution;
+            if (modifyMatchWidthOrHeight)
+            {
+                originalMatchWidthOrHeight = scaler.matchWidthOrHeight;
+                scaler.matchWidthOrHeight = alternativeMatchWidthOrHeight;
+            }
 
-                if (modifyMatchWidthOrHeight)
-                    scaler.matchWidthOrHeight = alternativeMatchWidthOrHeight;
+            if (modifyCameraResizeFitHeight)
+            {
+                CameraResize resizer = mainCamera.GetComponent<CameraResize>();
+                originalCameraResizeFitHeight = resizer.stretchToFitDesignHeight;
+                resizer.stretchToFitDesignHeight = alternativeCameraResizeFitHeight;
+            }
 
-                if (modifyCameraResizeFitHeight)
-                {
-                    CameraResize resizer = mainCamera.GetComponent<CameraResize>();
-                    resizer.stretchToFitDesignHeight = alternativeCameraResizeFitHeight;
-                }
+            overridesApplied = true;
                 
-                // Only the UIManager's own canvas triggers a recalculation; other canvases using
-                // this component leave the manager alone.
-                if (UIManager.instance != null && UIManager.instance.canvas.transform == transform)
-                {
-                    UIManager.instance.CalculateCanvasSize();
-                }
+            RefreshUIManagerCanvas();
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (modifyReferenceResolution)
+                scaler.referenceResolution = originalReferenceResolution;
+
+            if (modifyMatchWidthOrHeight)
+                scaler.matchWidthOrHeight = originalMatchWidthOrHeight;
+
+            if (modifyCameraResizeFitHeight)
+            {
+                CameraResize resizer = mainCamera.GetComponent<CameraResize>();
+                resizer.stretchToFitDesignHeight = originalCameraResizeFitHeight;
+            }
+
+            overridesApplied = false;
+            RefreshUIManagerCanvas();
+        }
+
+        private void RefreshUIManagerCanvas()
+        {
+            // Only the UIManager's own canvas triggers a recalculation; other canvases using
+            // this component leave the manager alone.
+            if (UIManager.instance != null && UIManager.instance.canvas.transform == transform)
+            {
+                UIManager.instance.CalculateCanvasSize();
             }
         }
     }
